The shop tests cover the paid-order path only for a server that accepts the order. Nothing checks what a rejected answer does. The paid test also never confirms that the first-recharge gift can only be taken once. Every order test spells out the same long click chain and SDK message by hand, which makes new order cases tedious to write. I want the tests to have one shared way to place and confirm a pay-row order and to report a successful SDK check. I also want a case where the server rejects the order before a later order is accepted. Finally, the existing paid case should check that the gift is unlocked before it is taken and is gone once taken.

The paid-order test is the only place that plays both the SDK and the server. It first calls EnterShop(2). It then runs a click chain that waits, clicks the pay row "01", waits and clicks the order panel's DetermineButton. After that it sends "OnOrderCheck" to the RObj object with a JSON NtOrderInfo for product "9" and OrderStatus.OS_SDK_CHECK_OK. It waits for message 1027 and replies to OnSucceCheckOrderID with status 1. All of this is inline. A second test on the same path would have to copy the click chain and the JSON line.

That matters because the server's answer is the one point where the client decides whether to credit. The test reply it hands over has status = 1, and the comment reads "A status-1 answer credits 400 diamonds". Nothing drives the other branch. A handler that credited on any answer would pass every test in this class today.

The first-recharge gift has a similar hole. The locked test checks that the receive button is black while locked and that the world RechargeButton stays. The paid test clicks the world button and the receive button in one Game.Run and then calls Reveal. It never checks that the button has stopped being black, so it does not show that the gift is unlocked before the click. It also checks the 700 diamonds only in memory and checks nothing about the world button afterwards. The locked test's comment says the button "stays" while locked, which suggests it should go away once the gift is taken. That is probably the client's way of keeping the gift to one receipt.

The option I want is a small shared vocabulary for the order path. One helper takes a row name, waits, clicks that row in PayObj/PayPanel/Grid and confirms with DetermineButton. A second helper sends the successful SDK check for a given product and order id to RObj, with the same channel and status the test uses today. I keep EnterShop out of the row helper. My new case places two orders in one shop visit, and reopening the shop in between might stack a second panel. The caller opens the shop once and then places as many orders as it needs.

I considered a single helper that also waits for 1027 and sends the reply. But the session object's type appears only through var in these tests, so a helper would have to take its Received list as some guessed type. The waiting step is also where the new test differs, because it has to wait for the second 1027 rather than the first. So the waiting and the Reply call stay in each test, and only the click chain and the SDK message are shared.

The two first-recharge paths get constants next to S, G and O. W is the world recharge button and R is the recharge panel's receive button. Both tests use them, and the locked test's local w goes away. That test keeps the same assertions in the same order: black colour, 100 diamonds, the flag false, the world button present. Only the path expressions change.

In the paid test, the single Game.Run that closes the shop's other panel, opens the recharge panel and clicks receive splits in two. The first run stops once the recharge panel is open. At that point the test asserts that R's UISprite colour is not Color.black, which is the opposite of the locked test's check. The second run clicks R, and Reveal follows as before. After the existing IsReceiveRecharge check, I add two checks. The world button must be null, and the saved profile must hold 700 diamonds, not just the in-memory copy.

The values in the paid case do not change. It starts at 100 diamonds, the status-1 answer brings it to 500, and the gift adds 200 for 700 in total. The existing "nothing is credited until the server's answer arrives" check at 100 stays where it is.

The new case uses one shop visit on tab 2. It orders row "01", reports a successful SDK check for product "9" with order id "t2" and waits for 1027. It then replies with status 0. It expects 100 diamonds in memory and IsRecharge false both in the in-memory shop log and in the saved one. The PayTab test already reads the saved shop log without any purchase, so that read is safe. The UI Root dump must not contain "成功充值". Then it orders the same row again with order id "t3". It waits until 1027 appears twice in Received, using a LINQ Count with a predicate, which System.Linq already covers. It replies with status 1 and expects the same outcome as the paid case: 500 in the save and IsRecharge true. That shows a rejection neither credits nor blocks the next order.

I reuse 400 as the expected credit for the later accepted order. It is still the player's first successful recharge, exactly as in the paid test. The status-0 rejection should not count as a recharge, and the IsRecharge check just before it pins that down. If a rejection did mark the recharge, the second order might credit differently, and that check would fail first with a clear message.

One edge case is whether the row and DetermineButton are still clickable after a rejection. The order panel probably closes on confirm, though the PayTab test clicks its CloseButton before the next row is clicked. The helper's leading wait gives the shop time to settle. Another is that Received may be rebuilt on each read. Game.Until re-evaluates the lambda, so counting inside it works either way.

I keep the order ids distinct ("t1", "t2", "t3"). If the client tracks undelivered orders by id, a repeated id could be read as a duplicate rather than a new order.

The header comment lists what the helpers do. It gets one more sentence saying that Order and SdkCheckOk are the shared way into the order path. The inline comment about the SDK check stays beside its call in the paid test. The new test carries its own comment saying it plays a server that first rejects the order.

@@ -4,7 +4,8 @@
  * saved copies read back through CGameDataConfig, and the message ids the test server received.
  * Reply calls a non-public CNetWorkDataManager handler directly with a wrapped message, so a test
  * can supply the server's answer itself. Reveal clicks through the reward panels that draws and
- * gifts open, until none is left.
+ * gifts open, until none is left. Order picks a pay row and confirms its order, and SdkCheckOk plays
+ * the paying SDK's successful check, so the order tests share one way onto the order path.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,10 @@
     /// G has no trailing slash because the reward panel itself is the click target.
     /// </summary>
     const string S = Game.UI + "prefab_ui_shop_panel(Clone)/", G = Game.UI + "prefab_ui_goods_panel(Clone)", O = Game.UI + "prefab_ui_order_panel(Clone)/";
+    /// <summary>
+    /// The world panel's first-recharge button, and the receive button of the panel it opens.
+    /// </summary>
+    const string W = Game.UI + "prefab_ui_world_panel(Clone)/ButtonGrid/RechargeButton", R = Game.UI + "prefab_ui_recharge_panel(Clone)/ReceiveButton";
     static CGameData Data => CGameData.Instance();
     static CGameDataConfig Saved => ISingleton<CGameDataConfig>.Instance();
     static int Food(CTangSengData c) => c.GoodsList.Where(g => g.ID == 202).Sum(g => g.Number);
@@ -32,6 +37,14 @@
     // A server reply handed to its handler (test-side only).
     static void Reply(string handler, object msg) => typeof(CNetWorkDataManager).GetMethod(handler, (System.Reflection.BindingFlags)36)
         .Invoke(ISingleton<CNetWorkDataManager>.Instance(), new object[] { new ProtobufCommand("", msg) });
+
+    // Picks a pay row of the open shop and confirms its order. The shop is opened by the caller,
+    // so one visit can place several orders.
+    static void Order(string row) => Game.Run("wait 2\nclick " + S + "PayObj/PayPanel/Grid/" + row + "\nwait 2\nclick " + O + "DetermineButton\nwait 1");
+
+    // The SDK's report of a successful check for a product, sent to the RObj object as the SDK
+    // would.
+    static void SdkCheckOk(string product, string order) => GameObject.Find("RObj").SendMessage("OnOrderCheck", LitJson.JsonMapper.ToJson(new NtOrderInfo { productId = product, orderId = order, orderChannel = "mm_10086", orderStatus = OrderStatus.OS_SDK_CHECK_OK }));
 
     static void Reveal()
     {
@@ -143,14 +156,13 @@
     public void FirstRechargeGiftIsLockedUntilARecharge()
     {
         Game.ToWorld();
-        string w = Game.UI + "prefab_ui_world_panel(Clone)/ButtonGrid/RechargeButton";
-        Game.Run("click " + w + "\nwait 2\nclick " + Game.UI + "prefab_ui_recharge_panel(Clone)/ReceiveButton\nwait 2");
+        Game.Run("click " + W + "\nwait 2\nclick " + R + "\nwait 2");
         // A black receive button marks the gift as locked; the click gives nothing and the world
         // button stays.
-        Assert.Equal(Color.black, GameObject.Find(Game.UI + "prefab_ui_recharge_panel(Clone)/ReceiveButton").GetComponent<UISprite>().color);
+        Assert.Equal(Color.black, GameObject.Find(R).GetComponent<UISprite>().color);
         Assert.Equal(100, Data.GetAllDiamond());
         Assert.False(Data.GetPlayerGameShopLog().IsReceiveRecharge);
-        Assert.NotNull(GameObject.Find(w));
+        Assert.NotNull(GameObject.Find(W));
     }
 
     // The test plays the paying SDK and server.
@@ -161,10 +173,10 @@
         {
             Game.ToWorld();
             ISingleton<CSystemShopDataManager>.Instance().EnterShop(2);
-            Game.Run("wait 2\nclick " + S + "PayObj/PayPanel/Grid/01\nwait 2\nclick " + O + "DetermineButton\nwait 1");
+            Order("01");
             // The test reports a successful SDK check for product 9 to the RObj object, as the SDK
             // would.
-            GameObject.Find("RObj").SendMessage("OnOrderCheck", LitJson.JsonMapper.ToJson(new NtOrderInfo { productId = "9", orderId = "t1", orderChannel = "mm_10086", orderStatus = OrderStatus.OS_SDK_CHECK_OK }));
+            SdkCheckOk("9", "t1");
             Assert.True(Game.Until(() => s.Received.Contains(1027)));
             Game.Run("wait 1");
             // Nothing is credited until the server's answer arrives.
@@ -175,12 +187,50 @@
             Assert.Equal(500, Saved.ReadPlayerData().GetAllDiamond());
             Assert.True(Saved.ReadGameShopLog().IsRecharge);
             Assert.Contains("成功充值400钻石", Game.Run("dump UI Root"));
-            Game.Run("click " + S + "OtherPanel/CloseButton\nwait 2\nclick " + Game.UI + "prefab_ui_world_panel(Clone)/ButtonGrid/RechargeButton\nwait 2\nclick " + Game.UI + "prefab_ui_recharge_panel(Clone)/ReceiveButton\nwait 2");
+            Game.Run("click " + S + "OtherPanel/CloseButton\nwait 2\nclick " + W + "\nwait 2");
+            // After a recharge the receive button is no longer black, so the gift is unlocked.
+            Assert.NotEqual(Color.black, GameObject.Find(R).GetComponent<UISprite>().color);
+            Game.Run("click " + R + "\nwait 2");
             Reveal();
             // The first-recharge gift adds 200 more diamonds (500 to 700) and hero 19.
             Assert.Equal(700, Data.GetAllDiamond());
             Assert.True(Data.GetTowerData(19).IsHave_);
             Assert.True(Saved.ReadGameShopLog().IsReceiveRecharge);
+            // The gift is taken once: the world button is gone and the save holds the 700.
+            Assert.Null(GameObject.Find(W));
+            Assert.Equal(700, Saved.ReadPlayerData().GetAllDiamond());
+        }
+    }
+
+    [Fact]
+    public void RejectedOrderCreditsNothingAndALaterAcceptedOrderIsCredited()
+    {
+        // The test plays the paying SDK and a server that first rejects the order.
+        using (var s = Game.Online())
+        {
+            Game.ToWorld();
+            ISingleton<CSystemShopDataManager>.Instance().EnterShop(2);
+            Order("01");
+            SdkCheckOk("9", "t2");
+            Assert.True(Game.Until(() => s.Received.Contains(1027)));
+            Game.Run("wait 1");
+            // A status-0 answer is a rejection: no diamonds, no recharge mark and no success
+            // message.
+            Reply("OnSucceCheckOrderID", new pb_message.MapyResultMsg { status = 0 });
+            Assert.Equal(100, Data.GetAllDiamond());
+            Assert.False(Data.GetPlayerGameShopLog().IsRecharge);
+            Assert.False(Saved.ReadGameShopLog().IsRecharge);
+            Assert.DoesNotContain("成功充值", Game.Run("dump UI Root"));
+            // A new order for the same row, accepted this time, is credited as the first recharge
+            // (100 to 500).
+            Order("01");
+            SdkCheckOk("9", "t3");
+            Assert.True(Game.Until(() => s.Received.Count(m => m == 1027) == 2));
+            Game.Run("wait 1");
+            Reply("OnSucceCheckOrderID", new pb_message.MapyResultMsg { status = 1 });
+            Assert.Equal(500, Saved.ReadPlayerData().GetAllDiamond());
+            Assert.True(Saved.ReadGameShopLog().IsRecharge);
+            Assert.Contains("成功充值400钻石", Game.Run("dump UI Root"));
         }
     }
 
